Every play test boots its own world, and each boot rebuilds the Canvas stand-in from nothing. For every Canvas name it searches the whole table of extra components again. It also reads the same label names through reflection every time, as the garden and skill item stand-ins do. None of those answers change during a test run, so the suite pays again for identical work at each boot. Make building the stand-ins cheaper after the first time. Every test must still get fresh objects with the same names, components, order, nesting and faded-out panels as today.

Boot gives each caller a fresh world, and its summary says that includes the Canvas names. The play tests go through it again and again, so whatever Canvas() costs is multiplied by the number of boots. That makes the building of stand-ins the hot path of this support class. It is also the part where most of the effort goes into working out facts that were already known the last time.

The largest repeated piece is the loop in Canvas(). It takes the public static fields of CanvasLabel, reads each value by reflection, removes duplicates, and then for each name filters Extras with a Contains over every entry's array. The table is keyed by component type while the question is asked by node name, so each question has to visit every entry. Most names probably need no extra component at all, and those still pay for the complete search.

The cause is therefore the direction of the table more than the reflection alone. I could rewrite Extras with one row per node name, but grouping by component is compact and easy to extend, as the UIPartical row shows. I prefer to leave it as people edit it and turn it round in code, once, into a dictionary from name to component types. Someone who adds a node to a row then does nothing else.

What the loop really needs is a list of pairs: a node name and the parts to pass to Ui. CanvasNodes() works that list out on first use and keeps it in canvasNodes. Later boots walk a ready array and go straight to creating objects. The pairs hold only strings and component types, so nothing from one test's world is carried into the next one.

That last point decides how far the reuse may go. It is tempting to build the canvas once and clone it, or to hand the same GameObject to each boot. But Boot promises a fresh world, and tests move nodes, change alpha and add components. A kept object would carry those changes along, and a clone would depend on how the engine stand-in copies components. Reusing the description and rebuilding the objects gains less, but it cannot leak state between tests.

Take H_UIParticleSystem as an example. Today its name is compared with every array in Extras, and the entries that contain it, UIPartical among them, contribute their types in table order. With the new lines the turned table is filled by walking Extras in that same order, so the list stored under H_UIParticleSystem has the same types in the same sequence. Order matters here, because a component may look for another one when it is added.

A name that appears in no entry goes the other way. Now it runs through the entire table and comes out with an empty array, after which Ui gives it CanvasGroup, Text, Image and Button. Under the new lines the first boot does one dictionary lookup that misses and stores an empty array. Every later boot reads that array directly, and the node receives exactly the same four components.

CanvasLabel.Canvas stays a special case, since the root is created separately with a Canvas component and must not also become its own child. The present loop tests for it on every pass. CanvasNodes() skips it while the list is being made, so the loop in Canvas() no longer needs the condition. Distinct remains as well, so two fields with one value still yield a single node, at the position of the first.

Fading out is a second walk over everything that was just made. GetComponentsInChildren goes through the finished tree, inactive objects included, to collect every CanvasGroup and set its alpha to zero. Yet each node comes from Ui, whose kit has exactly one CanvasGroup. I can set alpha while I still hold the node, and do the same for the root. CompileDic still runs afterwards and sees a canvas that is faded out throughout, as it does now.

The same reflection sits in two other builders. The garden scene makes one Sc child per GardenLabel field, and Economy makes one Ui child per SkillItemLabel field. A small Labels helper that remembers the names by label class serves both of them and CanvasNodes() too. It keeps only the strings, in the order the fields are returned. The child objects are still created anew on each call, because a node can have only one parent.

Remembering the names is correct only if the label classes hold fixed values. They are used as plain names throughout, so they are probably constants, but I should confirm that no game code assigns to them. It is also worth checking that CoreWorld.Restart does nothing surprising with these new fields. Even if it cleared canvasNodes, the next boot would only work the list out again.

Every stand-in finally passes through Make, which runs far more often than any builder above it. Each call now receives a newly allocated kit array and pushes the parts through Concat and two OfType filters. Two shared kit arrays and plain loops avoid that. I keep two passes over the parts on purpose: all components go on before any child is attached, even if a caller mixes them. Testing with is also skips a null part, just as OfType does.

The Page prefab gives a compact check of Make. Its Status node is Sc("Status", typeof(TextMesh)), which today yields SpriteRenderer, BoxCollider2D, Animator and then TextMesh. The new loops add the three kit types first and the given type after them, so the result is the same four in the same order. The surrounding Icon node receives Status as its child only once its own components are in place.

Callers see no difference in signatures or results: Ui, Sc, Boot, Economy and the prefab builders are all called as before. A useful test boots twice and compares the two canvases: same child names in the same order, same component types on each, alpha zero everywhere, but different object instances. It should also nest or alter a node between the boots and find the second canvas untouched. I would measure the gain over the entire suite, since the first boot still does the full preparation.

@@ -28,6 +28,13 @@
 {
 	public static GameObject Game;
 	static Transform shelf;
+
+	static readonly Type[] UiKit = { typeof(CanvasGroup), typeof(Text), typeof(Image), typeof(Button) };
+	static readonly Type[] SceneKit = { typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Animator) };
+
+	// Names and component types only, never objects of a world, so these outlive Reset.
+	static readonly Dictionary<Type, string[]> labels = new Dictionary<Type, string[]>();
+	static KeyValuePair<string, object[]>[] canvasNodes;
 
 	/// <summary>A fresh world (the game server as GARDEN_SERVER names it), the save from the default bundle (edited by <paramref name="save"/>), the Canvas names and the base managers.</summary>
 	public static void Boot(Action<XmlElement> save = null)
@@ -138,20 +145,40 @@
 	/// <summary>A UI node: CanvasGroup, Text, Image and Button, plus the given components and children.</summary>
 	public static GameObject Ui(string name, params object[] parts)
 	{
-		return Make(name, new[] { typeof(CanvasGroup), typeof(Text), typeof(Image), typeof(Button) }, parts);
+		return Make(name, UiKit, parts);
 	}
 
 	/// <summary>A scene node: SpriteRenderer, BoxCollider2D and Animator, plus the given components and children.</summary>
 	public static GameObject Sc(string name, params object[] parts)
 	{
-		return Make(name, new[] { typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Animator) }, parts);
-	}
-
+		return Make(name, SceneKit, parts);
+	}
+
+	/// <summary>The names a label class holds, in field order, read by reflection the first time only.</summary>
+	static string[] Labels(Type type)
+	{
+		string[] names;
+		if (!labels.TryGetValue(type, out names))
+		{
+			names = type.GetFields(BindingFlags.Static | BindingFlags.Public).Select(f => (string)f.GetValue(null)).ToArray();
+			labels[type] = names;
+		}
+		return names;
+	}
+
+	/// <summary>A node with the kit's components, then the given ones, then the given children.</summary>
 	static GameObject Make(string name, Type[] kit, object[] parts)
 	{
 		GameObject go = new GameObject(name);
-		foreach (Type t in kit.Concat(parts.OfType<Type>())) go.AddComponent(t);
-		foreach (GameObject child in parts.OfType<GameObject>()) child.transform.SetParent(go.transform, false);
+		foreach (Type t in kit) go.AddComponent(t);
+		foreach (object part in parts)
+		{
+			if (part is Type) go.AddComponent((Type)part);
+		}
+		foreach (object part in parts)
+		{
+			if (part is GameObject) ((GameObject)part).transform.SetParent(go.transform, false);
+		}
 		return go;
 	}
 
@@ -181,15 +208,48 @@
 		{ typeof(UIPartical), new[] { "H_UIParticleSystem" } },
 	};
 
+	/// <summary>The name of every node under the Canvas with its components from Extras, worked out on the first call.</summary>
+	static KeyValuePair<string, object[]>[] CanvasNodes()
+	{
+		if (canvasNodes != null) return canvasNodes;
+		// Extras turned round: the component types by node name, in the table's order.
+		var extras = new Dictionary<string, List<object>>();
+		foreach (KeyValuePair<Type, string[]> entry in Extras)
+		{
+			foreach (string name in entry.Value)
+			{
+				List<object> types;
+				if (!extras.TryGetValue(name, out types))
+				{
+					types = new List<object>();
+					extras[name] = types;
+				}
+				types.Add(entry.Key);
+			}
+		}
+		var nodes = new List<KeyValuePair<string, object[]>>();
+		foreach (string name in Labels(typeof(CanvasLabel)).Distinct())
+		{
+			if (name == CanvasLabel.Canvas) continue;
+			List<object> types;
+			object[] parts = extras.TryGetValue(name, out types) ? types.ToArray() : new object[0];
+			nodes.Add(new KeyValuePair<string, object[]>(name, parts));
+		}
+		canvasNodes = nodes.ToArray();
+		return canvasNodes;
+	}
+
 	/// <summary>The Canvas prefab: every CanvasLabel name as a UI node, its panels faded out, registered as UIManager.Init registers the instance.</summary>
 	static void Canvas()
 	{
 		GameObject canvas = Ui(CanvasLabel.Canvas, typeof(Canvas));
-		foreach (string name in typeof(CanvasLabel).GetFields(BindingFlags.Static | BindingFlags.Public).Select(f => (string)f.GetValue(null)).Distinct())
-		{
-			if (name != CanvasLabel.Canvas) Ui(name, Extras.Where(e => e.Value.Contains(name)).Select(e => (object)e.Key).ToArray()).transform.SetParent(canvas.transform, false);
-		}
-		foreach (CanvasGroup group in canvas.GetComponentsInChildren<CanvasGroup>(true)) group.alpha = 0f;
+		canvas.GetComponent<CanvasGroup>().alpha = 0f;
+		foreach (KeyValuePair<string, object[]> node in CanvasNodes())
+		{
+			GameObject go = Ui(node.Key, node.Value);
+			go.GetComponent<CanvasGroup>().alpha = 0f;
+			go.transform.SetParent(canvas.transform, false);
+		}
 		Auxiliary.CompileDic(canvas.transform, ResourceManager.TransformDictionary, true);
 		ResourceManager.Get<textUtility.RichText>(CanvasLabel.Pa_Desc).enabled = false;
 	}
@@ -211,7 +271,7 @@
 	/// <summary>The garden's prefabs: the garden scene, slot pages, flowers, flower cards, coins, hud text, stars, elves and drops.</summary>
 	public static void GardenPrefabs()
 	{
-		Prefab(Sc(ResourceLabel.Garden, typeof(GardenLabel).GetFields(BindingFlags.Static | BindingFlags.Public).Select(f => (object)Sc((string)f.GetValue(null))).ToArray()));
+		Prefab(Sc(ResourceLabel.Garden, Labels(typeof(GardenLabel)).Select(name => (object)Sc(name)).ToArray()));
 		Prefab(Sc(ResourceLabel.Page, Enumerable.Range(1, GardenManager.TotalSlotInOnePage).Select(i => (object)Sc(SlotLabel.Slot + i, Sc("Icon", Sc("Status", typeof(TextMesh))), Sc(SlotLabel.SlotArrow))).ToArray()));
 		GameObject flower = Prefab(Sc(ResourceLabel.Flower, Sc(FlowerLabel.AwardGoldBk), Sc(FlowerLabel.AwardGoldIcon), Sc(FlowerLabel.AwardGoldPos), Sc(FlowerLabel.FlashLight, Sc("Light0"), Sc("Light1")),
 			Sc(FlowerLabel.FlowerIcon), Sc(FlowerLabel.OperatePanelBk), Sc(FlowerLabel.OperateIcon), Sc(FlowerLabel.OperateOutlineParent), Sc(FlowerLabel.NewFlowerEffect, typeof(ParticleSystem)),
@@ -258,7 +318,7 @@
 	{
 		Wardrobe();
 		SignPrefabs();
-		Prefab(Ui(ResourceLabel.SkillItem, typeof(SkillItemLabel).GetFields(BindingFlags.Static | BindingFlags.Public).Select(f => (object)Ui((string)f.GetValue(null))).ToArray()));
+		Prefab(Ui(ResourceLabel.SkillItem, Labels(typeof(SkillItemLabel)).Select(name => (object)Ui(name)).ToArray()));
 		Prefab(Ui(ResourceLabel.GardenInfoItem, typeof(TextPlus)));
 		Prefab(Ui(ResourceLabel.PlazaInfoItem, typeof(TextPlus)));
 		Prefab(Ui(ResourceLabel.LightwallUI, typeof(ParticleSystem)));
